The AccelerationXYZ constructor that takes a double[] checks that the array holds exactly three values only after the base vector has already been built from it. A wrong-length array is first handed to the base and only then rejected. A null array never reaches the length check with a clear error and fails with whatever the base or the `.Length` access throws. The array should be validated before anything is built from it. A null array should be rejected as an argument error naming `vals`. Wrong lengths should keep today's IndexOutOfRangeException and message, and valid three-element arrays should behave exactly as now.

The constructor that takes a double array is declared with `: base(vals)`, and only inside its body does it test `vals.Length != 3` and throw an IndexOutOfRangeException with the message "Error constructing AccelerationXYZ() with an array length != 3". In C# the base initializer always runs before the derived constructor body. So whatever ValidDoubleVector does with an array, it does with the unchecked one. The summary comment above the constructor admits this: the array reaches the base first, and a two-element array is only rejected afterwards.

That ordering causes two problems. The first is wasted and possibly misleading work. A four-element array is handed to the base, which probably allocates four slots and copies four values and flags. Then the derived body throws and the half-built object is thrown away. If the base ever does something stricter or different with an unexpected length, such as throwing its own exception, that exception is what the caller sees. The documented IndexOutOfRangeException with the AccelerationXYZ message never gets a chance to appear. The check only looks like it guards the constructor; it really guards what comes after the base.

The second problem is null. Nothing in the constructor checks for null. With `vals == null`, the base receives null. It probably either dereferences it and throws a NullReferenceException from inside ValidDoubleVector, or it tolerates it, in which case the `vals.Length` in our body throws a NullReferenceException instead. Either way the caller gets an exception with no parameter name and no hint that the argument was the problem. That is the least helpful outcome for a public constructor.

The fix is to move the validation into the base initializer's argument. A C# constructor initializer may call a static method of the class. So I introduce a private static helper that takes the array, throws for null and for a length other than three, and otherwise returns the same array reference. The constructor then becomes `: base(CheckComponentArray(vals))` with an empty body. The checks run strictly before ValidDoubleVector sees anything, which is the only place they can run early enough.

I considered keeping the length check in the body and adding a null check there. That changes nothing about the ordering, because the body still runs after the base, so it cannot fix either problem. I also considered routing this constructor through `base(3)` and filling the slots with `set_Value` in a loop, the way the three-double constructor does. That would sidestep the base's array handling entirely. But it replaces `base(vals)` with a different construction path, and whatever the base's array constructor does about validity flags or anything else would silently change. Keeping `base(vals)` and only filtering its input preserves today's result for every valid array. A static factory method would also work, but it adds a second public way to build the object while leaving the flawed constructor in place, and callers already use the constructor.

The helper returns the very array it was given, with no copy. So for a valid input the base receives exactly the same reference it receives today, and anything it does with that reference, such as copying or keeping it, is unchanged. That keeps the change invisible for correct callers.

For the null case I throw an ArgumentNullException with parameter name "vals" and a message in the same "Error constructing AccelerationXYZ() ..." style as the existing length message. ArgumentNullException is the standard signal for a null argument. Its ParamName tells the caller exactly which argument was wrong. It is a behaviour change for null callers, who today get a NullReferenceException, so the task states it explicitly. Nobody can reasonably depend on a NullReferenceException from a constructor.

For the length case I keep the exception type and the message text exactly as they are. I also keep the existing comment line about only being made with initial values of length 3, moved along with the check. Callers or tests that catch IndexOutOfRangeException for a wrong-length array, or compare the message, keep working. Arguably ArgumentException would be the more conventional type, but switching it would be a separate and breaking decision that this task does not ask for.

Worked examples make the difference concrete. With `new AccelerationXYZ(new double[] { 1, 2 })`, today the base is built from a two-element array, then the body sees `Length` 2, which is not 3, and throws IndexOutOfRangeException. Afterwards the helper sees `Length` 2 and throws the same exception with the same message, and the base is never entered. With `new double[] { 1, 2, 3, 4 }`, today a four-slot base vector is probably built and then discarded by the throw. Afterwards the helper throws before any slots exist. With `null`, today the failure is a NullReferenceException from the base or from `vals.Length`. Afterwards it is ArgumentNullException with ParamName "vals".

The happy path should be shown to be unchanged too. With `new double[] { 7, 8, 9 }`, the helper sees a non-null array of length 3 and returns it. The base receives the same array as before, the now-empty body does nothing, and X, Y and Z read 7, 8 and 9 exactly as they do today. The XYZ constructor used elsewhere, `new AccelerationXYZ(new XYZ(7, 8, 9))` followed by reading `Y` as 8 and an XML round trip, goes through a different constructor and is untouched.

The summary comment on the constructor becomes false once the check moves, because the array no longer reaches the base first. I rewrite it to say that the array is checked before it reaches the base, that null is rejected with ArgumentNullException, and that a length other than 3, for example two elements, is rejected with IndexOutOfRangeException before any slots are built. The helper gets its own short XML documentation for its parameter and return value. The class header comment still holds: every constructor still goes through the base, and this one still builds from an array.

Making the helper private and static is deliberate. It must be static to be callable from a constructor initializer, where `this` is not yet available. It is private because it is an implementation detail of this constructor, not something other code should call, so it adds nothing to the type's public surface. Its name describes what it does and does not clash with anything the class or base probably exposes. Derived classes are unaffected because they chain to this constructor rather than calling the helper.

A test should pin down five things. Passing null throws ArgumentNullException whose ParamName is "vals". Passing a two-element array and passing a four-element array each throw IndexOutOfRangeException with the message "Error constructing AccelerationXYZ() with an array length != 3". Passing an empty array throws the same IndexOutOfRangeException. Passing a three-element array such as { 7, 8, 9 } yields X, Y and Z of 7, 8 and 9, with the same validity flags the base gives today. Asserting the exception types and message is what guards the ordering. If the check slipped back after the base, a stricter base could pre-empt it and the assertions would catch that.

@@ -31,18 +31,35 @@
         }
 
         /// <summary>
-        /// The base constructor runs before this length check, so the array reaches the base first;
-        /// for example, a two-element array is then rejected with IndexOutOfRangeException.
+        /// The array is checked before it reaches the base, so a null array is rejected with
+        /// ArgumentNullException and an array whose length is not 3 (for example, a two-element
+        /// array) is rejected with IndexOutOfRangeException before any slots are built.
         /// </summary>
         public AccelerationXYZ(double[] vals)
-            : base(vals)
+            : base(CheckComponentArray(vals))
         {
+        }
+
+        /// <summary>
+        /// Validates an initial-values array ahead of the base constructor.
+        /// </summary>
+        /// <param name="vals">The X, Y and Z values at indices 0, 1 and 2.</param>
+        /// <returns>The same array, once it is known to hold exactly three values.</returns>
+        private static double[] CheckComponentArray(double[] vals)
+        {
+            if (vals == null)
+            {
+                throw new ArgumentNullException("vals", "Error constructing AccelerationXYZ() with a null array");
+            }
+
             //check the only being made with initial values length == 3
 
             if (vals.Length != 3)
             {
                 throw new IndexOutOfRangeException("Error constructing AccelerationXYZ() with an array length != 3");
             }
+
+            return vals;
         }
 
         /// <summary>
